Anything listening to a slide's change event gets a bare signal: the event arguments are null, so a listener cannot tell a new image from a nudged alignment and must assume everything changed. Setting several properties together also raises one event per property, so listeners react to half-applied edits. The event should say which settings changed, and callers should be able to group edits so that listeners hear once, after the last one. Ungrouped edits must keep raising events exactly when they do now, existing handlers must keep compiling, and clones must not inherit an unfinished group.

Every property setter on Slide ends in the same call, fireSlideChangeEvent, which takes no parameter and invokes OnSlideChanged with the slide as sender and null as the arguments. The comment above it even warns handlers not to dereference the args. At the moment of the call the setter knows exactly which field it has just stored, and that knowledge is thrown away before it reaches anyone who could use it.

The cost shows up on the listener's side. The program keeps a thumbnail cache built as a Dictionary<Slide, Image>, and it decodes slide.ImageFile to make a picture. Whether that cache listens to this event itself still has to be checked, but any listener doing comparable work wants to act on a new image and ignore a new duration. Today it can only redo everything or compare against a copy of its own.

The second weakness is that there is no way to make several edits as one. Take a slide with duration 2, style ZoomInToCenter and horizontal alignment 0.5, and set Duration to 5, AnimationStyle to None and HorizontalAlignment to 0.25. Under the present lines the handler runs three times, each time with null args. On the first run it sees the new duration alongside the old style and the old alignment, a combination nobody asked for.

With the new lines, the same three assignments outside a group still produce three events, but the args carry Duration, then AnimationStyle, then HorizontalAlignment. Inside a group opened with BeginUpdate they produce none until the group is disposed, and then a single event whose Changes value holds all three flags, numerically 1 + 4 + 8 = 13. By then every field has its final value.

I keep OnSlideChanged declared as a plain EventHandler. Switching it to a generic handler type would be tidier for new listeners, but it would break every existing subscription that stores or creates an EventHandler. Since the new argument class derives from EventArgs, old handlers compile untouched and interested ones cast. The one thing a handler can notice is that the args are no longer null. A handler that deliberately tests for null would behave differently; that is improbable, but worth a quick search.

The other obvious route is one event per property. That would answer the question of what changed, but it would do nothing for grouping, and a listener interested in everything would need five subscriptions. A flags enum fits better because a group has to report a union of settings, and a union is just an OR. I also give the args a small Affects test, so that listeners need not write the mask comparison themselves.

For grouping I return an IDisposable rather than offering a begin and end pair of public methods. With a pair, an exception between the two calls would leave the slide silent for good. With a using block the group always closes. If the block fails halfway, the edits already stored are still reported, which is right, because the fields really have changed and listeners should not go on showing stale values.

Groups need to nest, since a helper that groups its own edits may be called from code that has already opened a group. A depth counter covers that, and only the outermost close raises the event. The scope object forgets its slide on the first Dispose, so disposing it twice cannot push the counter below zero or end somebody else's group early.

I want the decisions about when a change counts to stay as they are. Duration compares the old value with the new one, and the alignments compare after clipping, so assigning 1.7 to a HorizontalAlignment already at 1 clips to 1 and reports nothing, both now and afterwards. ImageFile and AnimationStyle report on every assignment, even of the same value. I leave that asymmetry alone, because something may rely on reassigning an image array to force a refresh.

A related choice is what happens when a grouped edit goes from 2 to 5 and back to 2. I report Duration as changed, because both assignments passed the setter's test. Working out the net difference would mean snapshotting all five values when the group opens, and it would sit oddly beside setters that report unchanged assignments anyway. One superfluous notification does no harm. An empty group, or one whose assignments all fail the comparison, raises nothing.

Order matters in the raising method. I copy the pending flags and clear them before calling the handlers. If a handler edits the slide, that edit raises its own event straight away, as it does today, and carries only its own flag. If a handler throws, no old flags remain to leak into the next event. The flags are also cleared when nobody is subscribed, so a listener attached later does not get told about earlier edits along with its first real one.

Clone needs attention. It uses MemberwiseClone, which would copy the depth counter and the pending flags along with the rest. A slide cloned in the middle of a group would then hold a non-zero depth that no scope will ever lower, and it would never raise an event again. The slide show adds slide.Clone() to another show, so this is not far-fetched. I reset both fields on the clone and leave the subscriber copying as the comment describes it.

There is one consequence for anyone keying a hash table by slide. The fields change at once inside a group while the event waits, so if the hash follows the settings, a lookup made before the group closes may miss. That is not a new kind of problem, because the setters already store the value before raising the event, but the window is longer. Groups should therefore stay short, and they give no protection between threads, which the present setters do not offer either.

Tests should pin the ungrouped case first: one event per effective assignment, with the right single flag, and no event for an equal duration or an alignment that clips to its current value. Then they should cover a group with three edits giving one event with the combined flags and final values, a nested group raising only at the outer close, a double Dispose, and an empty group. Last come a group left by an exception and a clone taken inside an open group, which must raise events of its own immediately.

@@ -1,7 +1,9 @@
 /*
  * Holds one slide: an image as raw bytes, a duration in seconds, an animation style and horizontal
- * and vertical alignment fractions. Property setters raise OnSlideChanged so listeners can react
- * to edits. Serialization goes through the Versioning wrappers with a fallback value per field.
+ * and vertical alignment fractions. Property setters raise OnSlideChanged, naming the settings that
+ * were edited, so listeners can react; edits made between BeginUpdate and the disposal of its
+ * result are reported together in one event.
+ * Serialization goes through the Versioning wrappers with a fallback value per field.
  * Equality and hashing compare the settings plus a sampled hash of the image bytes rather than the
  * full bytes.
  */
@@ -57,7 +59,98 @@
 		}
 		#endregion
 
+		#region Change Notification
+		/// <summary>
+		/// The settings a change event can report; a grouped update may report several at once.
+		/// </summary>
+		[Flags]
+		public enum SlideChanges
+		{
+			None = 0,
+			Duration = 1,
+			ImageFile = 2,
+			AnimationStyle = 4,
+			HorizontalAlignment = 8,
+			VerticalAlignment = 16
+		}
+
+		/// <summary>
+		/// The arguments passed with every OnSlideChanged event.
+		/// </summary>
+		public class SlideChangedEventArgs : EventArgs
+		{
+			private readonly SlideChanges changes;
+
+			public SlideChangedEventArgs(SlideChanges changes)
+			{
+				this.changes = changes;
+			}
+
+			public SlideChanges Changes
+			{
+				get { return changes; }
+			}
+
+			/// <summary>
+			/// True when at least one of the given settings is among the changes.
+			/// </summary>
+			public bool Affects(SlideChanges settings)
+			{
+				return (changes & settings) != SlideChanges.None;
+			}
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate call when disposed; disposing it again does nothing.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private Slide slide;
+
+			public UpdateScope(Slide slide)
+			{
+				this.slide = slide;
+			}
+
+			public void Dispose()
+			{
+				if (slide == null) return;
+				var updated = slide;
+				slide = null;
+				updated.endUpdate();
+			}
+		}
+
+		// Editing state only: neither field is serialized or handed on to copies.
+		private int updateDepth;
+		private SlideChanges pendingChanges;
+
+		/// <summary>
+		/// Raised after an edit, or once after a group of edits. The args are always a
+		/// SlideChangedEventArgs.
+		/// </summary>
 		public event EventHandler OnSlideChanged;
+
+		/// <summary>
+		/// Groups the edits made until the result is disposed into a single OnSlideChanged event.
+		/// Values are stored immediately, only the event waits. Updates may be nested, in which
+		/// case the outermost one raises the event; nothing is raised if nothing was changed.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void endUpdate()
+		{
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				fireSlideChangeEvent();
+			}
+		}
+		#endregion
 
 		#region Serialization
 		/// <summary>
@@ -97,13 +190,13 @@
 			get { return durationInSeconds; }
 			set
 			{
-				// Duration and both alignments raise OnSlideChanged only when the stored value
-				// really changes, whereas ImageFile and AnimationStyle raise it on every
+				// Duration and both alignments report a change only when the stored value
+				// really changes, whereas ImageFile and AnimationStyle report one on every
 				// assignment.
 				if ( durationInSeconds != value )
 				{
 					durationInSeconds = value;
-					fireSlideChangeEvent();
+					reportChange(SlideChanges.Duration);
 				}
 			}
 		}
@@ -114,7 +207,7 @@
 			set
 			{
 				imageFile = value;
-				fireSlideChangeEvent();
+				reportChange(SlideChanges.ImageFile);
 			}
 		}
 
@@ -124,7 +217,7 @@
 			set
 			{
 				animationStyle = value;
-				fireSlideChangeEvent();
+				reportChange(SlideChanges.AnimationStyle);
 			}
 		}
 
@@ -139,7 +232,7 @@
 				if (horizontalAlignment != clipped)
 				{
 					horizontalAlignment = clipped;
-					fireSlideChangeEvent();
+					reportChange(SlideChanges.HorizontalAlignment);
 				}
 			}
 		}
@@ -153,7 +246,7 @@
 				if (verticalAlignment != clipped)
 				{
 					verticalAlignment = clipped;
-					fireSlideChangeEvent();
+					reportChange(SlideChanges.VerticalAlignment);
 				}
 			}
 		}
@@ -166,13 +259,29 @@
 
 		#region Event/Equality Helpers
 		/// <summary>
-		/// Raises the event with null EventArgs, so handlers must not dereference the args.
+		/// Notes an edited setting and raises the event at once, unless an update is open; then
+		/// the event waits for the outermost update to end.
+		/// </summary>
+		private void reportChange(SlideChanges changes)
+		{
+			pendingChanges |= changes;
+			if (updateDepth == 0)
+			{
+				fireSlideChangeEvent();
+			}
+		}
+
+		/// <summary>
+		/// Raises the event for the pending changes, if any. They are cleared first, so a handler
+		/// that edits the slide or throws does not cause them to be reported again.
 		/// </summary>
 		private void fireSlideChangeEvent()
 		{
-			if( OnSlideChanged != null )
-			{
-				OnSlideChanged(this, null);
+			var changes = pendingChanges;
+			pendingChanges = SlideChanges.None;
+			if( changes != SlideChanges.None && OnSlideChanged != null )
+			{
+				OnSlideChanged(this, new SlideChangedEventArgs(changes));
 			}
 		}
 
@@ -194,11 +303,15 @@
 
 		/// <summary>
 		/// Shallow copy: the clone shares the image array and copies the current OnSlideChanged
-		/// delegate, so existing subscribers also receive the clone's change events.
+		/// delegate, so existing subscribers also receive the clone's change events. An update open
+		/// on this slide does not extend to the clone.
 		/// </summary>
 		public Slide Clone()
 		{
-			return (Slide)MemberwiseClone();
+			var clone = (Slide)MemberwiseClone();
+			clone.updateDepth = 0;
+			clone.pendingChanges = SlideChanges.None;
+			return clone;
 		}
 
 		/// <summary>
